In the rank reward list, the second reward's icon is chosen as if its amount were zero, while the text beside it shows the real amount. The icon should be chosen for the amount the player will actually receive, as the first reward's already is, so picture and number agree.

Each row has two reward slots, each with an icon and a count label. Both icons come from UtilFactory.getItemSpriteName, which takes the icon name and a count. The first slot passes count1, but the second passes a literal 0, even though the label for that slot is formatted from count2. So the two halves of the second slot work from different amounts. Since the lookup asks for a count at all, it probably picks a different picture for different amounts, and with 0 the second slot can never get anything but the zero-amount choice.

Take an entry with count1 of 100 and count2 of 5. Today the lookups are (icon1, 100) and (icon2, 0), while the labels are formatted with 100 and 5. Afterwards the second lookup becomes (icon2, 5) and everything else in the row is the same. An entry whose count2 is 0 still asks for (icon2, 0), so that row does not change.

Swapping the 0 for count2 would be enough to cure the symptom, but the slots are filled by parallel statements that differ only in their number, which is what let them drift apart. I prefer a small private method, setReward, that receives the sprite, the label, the icon name and one count, and uses that count for both the picture and the text. A slot then has no way to show one amount and look up another. The label keeps the CL00064 string and its formatting, and the comment describing the 0 has to go because it stops being true.

The dialog manager calls init with one entry per cloned row, and that call stays as it is. A test should use different non-zero counts for the two slots and check that the second sprite name equals what the lookup returns for icon2 with count2. It still has to be checked that the atlas holds a sprite for every name the lookup can return for second rewards, since non-zero amounts have not been requested there before.

@@ -32,6 +32,13 @@
         rankLabel = container.FindChild("rankLabel").GetComponent<UILabel>();
     }
 
+    // Fills one reward slot. The icon is looked up with the same count that the label shows, so
+    // the picture and the number always describe the same amount.
+    void setReward(UISprite itemSprite, UILabel rewardLabel, string icon, int count){
+        itemSprite.spriteName = UtilFactory.getItemSpriteName(icon,count);
+        rewardLabel.text = LangFormatString.formatString(Lang.getString("CL00064"), new string[]{count.ToString()});
+    }
+
     int minScore;
     public void init(JToken dataToken){
 
@@ -48,13 +55,9 @@
         // The tier picks the badge sprite by name; for example, tier 3 gives RANK3.
         rankSprite.spriteName = "RANK" + tier;
 
-        // Both icons go through UtilFactory.getItemSpriteName, the first with count1 and the
-        // second with 0 rather than count2.
-        item1Sprite.spriteName = UtilFactory.getItemSpriteName(icon1,count1);
-        item2Sprite.spriteName = UtilFactory.getItemSpriteName(icon2,0);
-
-        reward1Label.text = LangFormatString.formatString(Lang.getString("CL00064"), new string[]{count1.ToString()});
-        reward2Label.text = LangFormatString.formatString(Lang.getString("CL00064"), new string[]{count2.ToString()});
+        // Each slot takes its icon and its label from its own count.
+        setReward(item1Sprite, reward1Label, icon1, count1);
+        setReward(item2Sprite, reward2Label, icon2, count2);
         
 
         // rank1 shows a single rank (min) and a minimum-score line. rank2 shows the min–max range
